The temperature panel shows the same four figures on every machine: 65°C, 67°C, 66°C and 39°C are fixed texts, and refreshing the panel does nothing. That looks like a measurement and is not one. The program should be able to give the panel a whole-degree Celsius reading for each of the four sensors, or say that there is none, and see them after the next refresh. A sensor without a reading should lose its row, with the rows and line below closing up. While no reading is known at all, all four rows stay and show "--°C".

The panel's job is to show temperatures, yet nothing in it can receive one. Each of the four rows gets its Value as a literal in InitializeComponent: "65°C" for ACPI, "67°C" and "66°C" for the two cores, "39°C" for the hard disk. The nhcRefresh override has an empty body, so a refresh cannot correct them. A user sees believable numbers that never move, which is worse than seeing no number.

I need three things: a way in for readings, a refresh that puts them into the rows, and a sensible picture for a sensor that has no reading. The last one matters because the row set is fixed at two cores, an ACPI zone and a disk, and a machine can easily lack one of them.

For the way in I choose four nullable int properties, one per sensor. The existing texts are whole degrees with "°C" behind them, so int fits what the rows already show, and null says "no reading" without reserving a magic number. Zero or a negative number would be a poor marker, since a disk in a cold room can legitimately report either.

I considered having the panel read the sensors itself. That would tie a layout class to hardware access, add a dependency and put slow calls on the user interface thread. The host probably already knows how to obtain temperatures, or is the right place to learn it. The panel should only display what it is given.

The setters only store the reading, and nhcRefresh is what displays it. The override exists for exactly this and is empty today. It also means a host that sets all four readings and then refreshes gets one change on screen, rather than four partial ones with rows jumping in between. The properties say in their summaries that the reading appears at the next nhcRefresh, because a caller who forgets the refresh would otherwise be puzzled.

Hiding a row is where the present layout gets in the way. The rows sit directly on the panel at fixed positions: y 22, 41, 60 and 79, with the line label at 95. Hiding core 1 alone would leave a 19-pixel hole between core 0 and the disk. Something has to move the controls below it.

One answer is to recompute the positions in code: remember the four tops, hand them out to the rows still shown, and shift the line by the difference. I do not like it. The panel scales with its font, so remembered coordinates can become stale after a later scaling, and the next refresh would then push the rows back to the old places.

The numbers already in the file suggest something simpler. Every row has a margin of 3 above and 3 below and a height of 13, which makes 19, precisely the distance between two rows. A top-down FlowLayoutPanel with its corner at (50, 19) therefore puts the first row at (54, 22) and the others at 41, 60 and 79, as now. Four rows take 76 pixels, so the line label follows at y 95, and a left margin of 8 keeps it at x 58. The picture with all rows present stays where it is, assuming the rows really take the 13 pixels their Size gives, and the flow skips hidden controls without any arithmetic of mine.

The heading and the icon stay directly on the panel, since they never move. The rows and the line label go into the flow in visual order, because that order now decides the position. I rewrite their Location values as coordinates inside the flow, so the numbers in InitializeComponent still tell the truth. The flow gets a zero margin, so that it adds nothing beneath the line: 19 plus 122 is the 141 that the panel's Size already states.

As an example, take a host that knows 48 for ACPI and 51 for core 0 and nothing else. Under the present lines it has nowhere to put them, and the panel keeps saying 65°C, 67°C, 66°C and 39°C before and after nhcRefresh. Under the new lines the first two rows read "48°C" and "51°C", the other two disappear, the line label starts at 57 instead of 95, and the content ends at 103 instead of 141. With a disk at 36 as well, the disk row moves up to y 60, into the place core 1 had, and reads "36°C".

The awkward case is when every reading is null, which is also the state at start-up. Hiding all rows would leave a heading directly above a line, which looks broken. So in that case all four rows stay and show "--°C", and the same text replaces the literals in InitializeComponent, so nothing invented appears before the first refresh. The visible consequence is that a host which supplies nothing sees dashes where it saw numbers. That is intended, because those numbers were never measured. If all sensors stop answering later, the four rows come back with dashes instead of stale figures.

A sensor that fails for a single cycle makes its row vanish and return if the host passes null for that cycle. I accept that: the panel cannot tell a missing sensor from a brief failure, and a host that wants a steadier picture can simply keep its last reading. For the same reason nhcRefresh decides from the stored readings and never from a row's Visible, which also reads false whenever a parent is hidden. The row changes sit between SuspendLayout and ResumeLayout on the flow, so the rows are arranged once per refresh.

Two things still have to be checked outside this class. If the constructor of Box calls nhcRefresh, the override would run before InitializeComponent has created the rows and would now fail, where the empty body was harmless; I think that is unlikely. Also, any code that walks the panel's direct Controls to find the rows would now meet the flow first. Putting the rows one level deeper is the price of letting the layout engine do the closing up. I hide the four properties from the designer, because a reading is run-time data and must not end up written into a form's generated code.

A test should pin down a few behaviours. A fresh panel has four rows reading "--°C", and calling nhcRefresh without readings keeps them. After all four are set, nothing changes until nhcRefresh, and then each number lands in its own row, which guards against mixing up the two cores. With core 1 null and the others set, its row is hidden and the disk row sits directly beneath core 0. Readings of 0 and -5 are shown as "0°C" and "-5°C" and do not count as missing. Finally, clearing every reading after a successful refresh brings back all four rows with dashes.

@@ -1,9 +1,12 @@
 /*
  * Lays out a 480-pixel-wide, auto-height temperature block: an icon, an underlined heading, four
  * value rows (processor ACPI, core 0, core 1, hard disk) and an orange line image below them. The
- * row values are the literal strings given in InitializeComponent. ShowLabelLine hides or shows
+ * host supplies the readings through the four temperature properties and nhcRefresh displays them.
+ * A row without a reading is hidden and everything below it moves up; while there is no reading at
+ * all, the four rows stay and show a placeholder. ShowLabelLine hides or shows
  * that line and pins its height, using the height captured on first use as its reference.
  */
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 using DORBEZO;
@@ -17,6 +20,15 @@
         /// </summary>
         private const int AutoHeightValue = -1;
         private int _LabelLine_Min = AutoHeightValue;
+        /// <summary>
+        /// Row text while no temperature is known.
+        /// </summary>
+        private const string NoReadingText = "--°C";
+        private int? _ProcessorAcpiTemperature;
+        private int? _ProcessorCore0Temperature;
+        private int? _ProcessorCore1Temperature;
+        private int? _HardDriveTemperature;
+        private FlowLayoutPanel Flow_Rows;
         private System.ComponentModel.IContainer components;
         private garvetraPictureBox nhcPictureBox_Temperature;
         private Label Label_Line;
@@ -43,8 +55,10 @@
             this.NHC_TemperatureInfo_Hard_Drive_ = new TALVALIX.ValueLabelBox();
             this.nhcLabel1 = new TALVALIX.garvetraLabel();
             this.Label_Line = new System.Windows.Forms.Label();
+            this.Flow_Rows = new System.Windows.Forms.FlowLayoutPanel();
             this.nhcPictureBox_Temperature = new TALVALIX.garvetraPictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.nhcPictureBox_Temperature)).BeginInit();
+            this.Flow_Rows.SuspendLayout();
             this.SuspendLayout();
             // 
             // NHC_TemperatureInfo_Hard_Drive_
@@ -54,12 +68,12 @@
             this.NHC_TemperatureInfo_Hard_Drive_.FixedWidth = 180;
             this.NHC_TemperatureInfo_Hard_Drive_.WidthText = "NHC_PARAMETER_STATUS_VALUE_DISTANCE";
             this.NHC_TemperatureInfo_Hard_Drive_.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
-            this.NHC_TemperatureInfo_Hard_Drive_.Location = new System.Drawing.Point(54, 79);
+            this.NHC_TemperatureInfo_Hard_Drive_.Location = new System.Drawing.Point(4, 60);
             this.NHC_TemperatureInfo_Hard_Drive_.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.NHC_TemperatureInfo_Hard_Drive_.Size = new System.Drawing.Size(115, 13);
             this.NHC_TemperatureInfo_Hard_Drive_.TabIndex = 242;
             this.NHC_TemperatureInfo_Hard_Drive_.Text_ = "Hard Disk";
-            this.NHC_TemperatureInfo_Hard_Drive_.Value = "39°C";
+            this.NHC_TemperatureInfo_Hard_Drive_.Value = NoReadingText;
             this.NHC_TemperatureInfo_Hard_Drive_.UseDefaultValue = false;
             this.NHC_TemperatureInfo_Hard_Drive_.ValueColors = new System.Drawing.Color[] {
         System.Drawing.Color.OrangeRed,
@@ -76,12 +90,12 @@
             this.NHC_TemperatureInfo_Processor_Core_1.FixedWidth = 180;
             this.NHC_TemperatureInfo_Processor_Core_1.WidthText = "NHC_PARAMETER_STATUS_VALUE_DISTANCE";
             this.NHC_TemperatureInfo_Processor_Core_1.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
-            this.NHC_TemperatureInfo_Processor_Core_1.Location = new System.Drawing.Point(54, 60);
+            this.NHC_TemperatureInfo_Processor_Core_1.Location = new System.Drawing.Point(4, 41);
             this.NHC_TemperatureInfo_Processor_Core_1.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.NHC_TemperatureInfo_Processor_Core_1.Size = new System.Drawing.Size(175, 13);
             this.NHC_TemperatureInfo_Processor_Core_1.TabIndex = 245;
             this.NHC_TemperatureInfo_Processor_Core_1.Text_ = "Processor (Core 1)";
-            this.NHC_TemperatureInfo_Processor_Core_1.Value = "66°C";
+            this.NHC_TemperatureInfo_Processor_Core_1.Value = NoReadingText;
             this.NHC_TemperatureInfo_Processor_Core_1.UseDefaultValue = false;
             this.NHC_TemperatureInfo_Processor_Core_1.ValueColors = new System.Drawing.Color[] {
         System.Drawing.Color.OrangeRed,
@@ -98,12 +112,12 @@
             this.NHC_TemperatureInfo_Processor_Core_0.FixedWidth = 180;
             this.NHC_TemperatureInfo_Processor_Core_0.WidthText = "NHC_PARAMETER_STATUS_VALUE_DISTANCE";
             this.NHC_TemperatureInfo_Processor_Core_0.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
-            this.NHC_TemperatureInfo_Processor_Core_0.Location = new System.Drawing.Point(54, 41);
+            this.NHC_TemperatureInfo_Processor_Core_0.Location = new System.Drawing.Point(4, 22);
             this.NHC_TemperatureInfo_Processor_Core_0.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.NHC_TemperatureInfo_Processor_Core_0.Size = new System.Drawing.Size(175, 13);
             this.NHC_TemperatureInfo_Processor_Core_0.TabIndex = 244;
             this.NHC_TemperatureInfo_Processor_Core_0.Text_ = "Processor (Core 0)";
-            this.NHC_TemperatureInfo_Processor_Core_0.Value = "67°C";
+            this.NHC_TemperatureInfo_Processor_Core_0.Value = NoReadingText;
             this.NHC_TemperatureInfo_Processor_Core_0.UseDefaultValue = false;
             this.NHC_TemperatureInfo_Processor_Core_0.ValueColorsCurrentData = 3;
             this.NHC_TemperatureInfo_Processor_Core_0.ValueColorsMaxData = 3;
@@ -115,12 +129,12 @@
             this.NHC_TemperatureInfo_Processor_ACPI_.FixedWidth = 180;
             this.NHC_TemperatureInfo_Processor_ACPI_.WidthText = "NHC_PARAMETER_STATUS_VALUE_DISTANCE";
             this.NHC_TemperatureInfo_Processor_ACPI_.Font = new System.Drawing.Font("Verdana", 8.25F, System.Drawing.FontStyle.Bold);
-            this.NHC_TemperatureInfo_Processor_ACPI_.Location = new System.Drawing.Point(54, 22);
+            this.NHC_TemperatureInfo_Processor_ACPI_.Location = new System.Drawing.Point(4, 3);
             this.NHC_TemperatureInfo_Processor_ACPI_.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
             this.NHC_TemperatureInfo_Processor_ACPI_.Size = new System.Drawing.Size(164, 13);
             this.NHC_TemperatureInfo_Processor_ACPI_.TabIndex = 243;
             this.NHC_TemperatureInfo_Processor_ACPI_.Text_ = "Processor (ACPI)";
-            this.NHC_TemperatureInfo_Processor_ACPI_.Value = "65°C";
+            this.NHC_TemperatureInfo_Processor_ACPI_.Value = NoReadingText;
             this.NHC_TemperatureInfo_Processor_ACPI_.UseDefaultValue = false;
             this.NHC_TemperatureInfo_Processor_ACPI_.ValueColors = new System.Drawing.Color[] {
         System.Drawing.Color.OrangeRed,
@@ -145,11 +159,28 @@
             this.Label_Line.AutoSize = true;
             this.Label_Line.Image = Main_Images.orange_line;
             this.Label_Line.ImageAlign = System.Drawing.ContentAlignment.MiddleRight;
-            this.Label_Line.Location = new System.Drawing.Point(58, 95);
+            this.Label_Line.Location = new System.Drawing.Point(8, 76);
+            this.Label_Line.Margin = new System.Windows.Forms.Padding(8, 0, 3, 0);
             this.Label_Line.MaximumSize = new System.Drawing.Size(230, 46);
             this.Label_Line.MinimumSize = new System.Drawing.Size(230, 46);
             this.Label_Line.Size = new System.Drawing.Size(230, 46);
             this.Label_Line.TabIndex = 241;
+            // 
+            // Flow_Rows
+            // 
+            this.Flow_Rows.AutoSize = true;
+            this.Flow_Rows.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.Flow_Rows.Controls.Add(this.NHC_TemperatureInfo_Processor_ACPI_);
+            this.Flow_Rows.Controls.Add(this.NHC_TemperatureInfo_Processor_Core_0);
+            this.Flow_Rows.Controls.Add(this.NHC_TemperatureInfo_Processor_Core_1);
+            this.Flow_Rows.Controls.Add(this.NHC_TemperatureInfo_Hard_Drive_);
+            this.Flow_Rows.Controls.Add(this.Label_Line);
+            this.Flow_Rows.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+            this.Flow_Rows.Location = new System.Drawing.Point(50, 19);
+            this.Flow_Rows.Margin = new System.Windows.Forms.Padding(0);
+            this.Flow_Rows.Size = new System.Drawing.Size(241, 122);
+            this.Flow_Rows.TabIndex = 250;
+            this.Flow_Rows.WrapContents = false;
             // 
             // nhcPictureBox_Temperature
             // 
@@ -168,16 +199,14 @@
             this.AutoSize = true;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.nhcLabel1);
-            this.Controls.Add(this.NHC_TemperatureInfo_Processor_Core_1);
-            this.Controls.Add(this.NHC_TemperatureInfo_Processor_Core_0);
-            this.Controls.Add(this.NHC_TemperatureInfo_Processor_ACPI_);
-            this.Controls.Add(this.NHC_TemperatureInfo_Hard_Drive_);
-            this.Controls.Add(this.Label_Line);
+            this.Controls.Add(this.Flow_Rows);
             this.Controls.Add(this.nhcPictureBox_Temperature);
             this.MaximumSize = new System.Drawing.Size(480, 0);
             this.MinimumSize = new System.Drawing.Size(480, 0);
             this.Size = new System.Drawing.Size(480, 141);
             ((System.ComponentModel.ISupportInitialize)(this.nhcPictureBox_Temperature)).EndInit();
+            this.Flow_Rows.ResumeLayout(false);
+            this.Flow_Rows.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -227,9 +256,59 @@
         }
 
 
+        /// <summary>
+        /// Processor temperature from ACPI in degrees Celsius, or null when there is no reading.
+        /// Displayed by the next nhcRefresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? ProcessorAcpiTemperature
+        {
+            get { return _ProcessorAcpiTemperature; }
+            set { _ProcessorAcpiTemperature = value; }
+        }
+
+        /// <summary>
+        /// Temperature of processor core 0 in degrees Celsius, or null when there is no reading.
+        /// Displayed by the next nhcRefresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? ProcessorCore0Temperature
+        {
+            get { return _ProcessorCore0Temperature; }
+            set { _ProcessorCore0Temperature = value; }
+        }
+
+        /// <summary>
+        /// Temperature of processor core 1 in degrees Celsius, or null when there is no reading.
+        /// Displayed by the next nhcRefresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? ProcessorCore1Temperature
+        {
+            get { return _ProcessorCore1Temperature; }
+            set { _ProcessorCore1Temperature = value; }
+        }
+
+        /// <summary>
+        /// Hard disk temperature in degrees Celsius, or null when there is no reading.
+        /// Displayed by the next nhcRefresh.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? HardDriveTemperature
+        {
+            get { return _HardDriveTemperature; }
+            set { _HardDriveTemperature = value; }
+        }
+
+
         #region RefreshProcess
         /// <summary>
-        /// All child controls and their displayed values come from InitializeComponent.
+        /// All child controls come from InitializeComponent; the rows show NoReadingText until
+        /// nhcRefresh displays the first readings.
         /// </summary>
         public TemperatureStatusPanel()
         {
@@ -239,9 +318,37 @@
 
 
         #region RefreshProcess
+        /// <summary>
+        /// Displays the current readings and hides the rows that have none.
+        /// </summary>
         public override void nhcRefresh()
         {
-
+            // Without any reading all four rows stay, so the panel never shrinks to a heading
+            // directly above the line.
+            bool NoReadings = !_ProcessorAcpiTemperature.HasValue
+                && !_ProcessorCore0Temperature.HasValue
+                && !_ProcessorCore1Temperature.HasValue
+                && !_HardDriveTemperature.HasValue;
+
+            Flow_Rows.SuspendLayout();
+            ShowReading(NHC_TemperatureInfo_Processor_ACPI_, _ProcessorAcpiTemperature, NoReadings);
+            ShowReading(NHC_TemperatureInfo_Processor_Core_0, _ProcessorCore0Temperature, NoReadings);
+            ShowReading(NHC_TemperatureInfo_Processor_Core_1, _ProcessorCore1Temperature, NoReadings);
+            ShowReading(NHC_TemperatureInfo_Hard_Drive_, _HardDriveTemperature, NoReadings);
+            Flow_Rows.ResumeLayout(true);
+        }
+
+        private static void ShowReading(ValueLabelBox Row, int? Temperature, bool KeepWhenEmpty)
+        {
+            if (Temperature.HasValue)
+            {
+                Row.Value = Temperature.Value.ToString() + "°C";
+            }
+            else
+            {
+                Row.Value = NoReadingText;
+            }
+            Row.Visible = Temperature.HasValue || KeepWhenEmpty;
         }
         #endregion
     }
